The exclusion dialog accepts whatever is typed and stores it unchanged. Its own label and documentation say entries should look like the scan's paths (HKEY_CURRENT_USER\Software\...), but nothing checks this. A path without a registry root, a short form like HKCU\..., or one with a trailing or doubled backslash is saved as typed and will probably never match a scanned key. An empty box just closes the dialog without a word.

The dialog should accept the common short root names and store the full form, tidy stray backslashes, and refuse input it cannot use. When it refuses, it should stay open and say why inline.

Right now the OK handler trims the text box, calls Local.AddExclusionEntry with whatever is left if it is not empty, and closes the dialog in every case. The class summary says the dialog wants a path "written as the scan shows them" and gives HKEY_CURRENT_USER\Software\... as the example. Nothing enforces that. The only gate is the length check after Trim, and the comment on the handler says outright that the dialog closes either way.

That is the weakness. Exclusion entries are probably compared against scanned key paths as strings, so an entry only helps if it has the same shape. Typing "HKCU\Software\Foo\" is the natural thing for anyone who edits the registry by hand, and it gets stored as exactly "HKCU\Software\Foo\". That probably never matches "HKEY_CURRENT_USER\Software\Foo". Typing "Software\Foo" with no root at all is worse, because it is ambiguous. The user gets no feedback in either case. The dialog closes as if it worked, and the key keeps turning up in scans.

What I want is a small normalisation step before the entry is stored. The first path segment must be a known registry root, in full or short form, compared case-insensitively, and it is rewritten to the full upper-case name. The segments are rejoined with single backslashes, which drops leading, trailing and doubled separators. If the input is empty, or the first segment is not a root, nothing is stored. The dialog stays open, shows a short message under the text box, and puts the focus back into the box with the text selected so it can be fixed.

For the root lookup I use a static dictionary with StringComparer.OrdinalIgnoreCase. It maps both HKEY_CLASSES_ROOT/HKCR, HKEY_CURRENT_USER/HKCU, HKEY_LOCAL_MACHINE/HKLM, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC to the full name. I considered opening the key through Microsoft.Win32.Registry to check that it exists. I rejected that because a user may well want to exclude a key that is absent right now but gets recreated by some program later. It would also pull a new dependency into what is otherwise a pure UI class. Checking only the shape is enough to make the entry comparable.

Splitting uses StringSplitOptions.RemoveEmptyEntries on the backslash. This collapses empty segments but leaves spaces inside segments alone, which matters because key names can contain spaces. The input as a whole is still trimmed first, as today. If splitting leaves no segments at all, for example when the box holds only backslashes, I treat it the same as an empty box. A bare root such as "HKLM" is accepted and becomes "HKEY_LOCAL_MACHINE". Excluding a whole hive is unusual, but refusing it would be a policy decision the dialog has never made.

The error message needs a home. I add a second KryptonLabel under the text box. It uses the same Verdana font family as lbKey but a smaller size and a red text colour, and it starts with empty text. The text box ends at y 75 and the buttons start at y 100, so placing it at (23, 78) fits without resizing the form. I give it TabIndex 4 so the existing tab order of label, box, OK and Cancel does not change. A TextChanged handler on txKey clears the message as soon as the user starts correcting the input, so a stale complaint never sits next to text that is now valid. The label also has to go into Controls, next to the other Controls.Add calls.

Other choices the code suggests are weaker. I could keep OK disabled while the box is empty. But AcceptButton is bound to bnOK, and I would rather the Enter key give a visible reason than silently do nothing. A MessageBox would work too, but this form is borderless and custom-drawn, and an inline label fits it better.

Two comments become false. The handler comment claims the dialog closes either way, and I rewrite it to describe the new rule. The class summary gains a sentence saying that short root names are accepted and expanded. Outside code is unaffected. The dialog is still created with new Exclusion() from the settings page, and it still reports success only through Local.AddExclusionEntry, now always with a normalised path. Cancel and Escape still close without storing anything.

Some examples of old versus new behaviour:
- "  hkcu\Software\\Foo\ " is stored today as "hkcu\Software\\Foo\" after trimming. Under the new rules it is stored as "HKEY_CURRENT_USER\Software\Foo" and the dialog closes.
- "Software\Foo" is stored verbatim today. Now it is rejected with "The key must start with a registry root such as HKEY_CURRENT_USER.", and the dialog stays open.
- An empty box closes the dialog silently today. Now it shows "Enter the registry key to exclude." and waits.
- A well-formed "HKEY_LOCAL_MACHINE\SOFTWARE\Bar" passes through unchanged in both versions.

A test should cover the normalisation on its own. It should check that every short and full root name maps correctly regardless of case, and that leading, trailing and repeated backslashes collapse. It should check that inner spaces survive, that an all-backslash or whitespace-only input returns null with the empty-input message, and that an unknown first segment returns null with the root message. A bare root should come back in full form. At the form level, the key check is that an invalid OK leaves the form open and never calls AddExclusionEntry. Typing afterwards should clear the message.

Keeping the helper static and free of UI state makes this easy to pin down. It takes the raw text and returns either the cleaned path or null plus a message through an out parameter. The click handler then only decides whether to store and close or to show the message and refocus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -9,10 +10,27 @@
     /// <summary>
     /// Borderless dialog that asks for one registry key path, written as the scan shows them
     /// (HKEY_CURRENT_USER\Software\...), and adds it to the exclusion list.
+    /// Short root names such as HKCU or HKLM are accepted and stored in their full form.
     /// </summary>
     public class Exclusion : Form
     {
+        private static readonly Dictionary<string, string> HiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKEY_USERS", "HKEY_USERS" },
+                { "HKU", "HKEY_USERS" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" },
+            };
+
         private KryptonLabel lbKey;
+        private KryptonLabel lbError;
         private TextBox txKey;
         private GreenButton bnOK;
         private GreyButton bnCancel;
@@ -23,16 +41,50 @@
         }
 
         /// <summary>
-        /// An empty path adds nothing; either way the dialog closes.
+        /// Stores the normalised path and closes. An empty path or one without a known
+        /// registry root adds nothing; the dialog stays open and says why.
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
-            var path = txKey.Text.Trim();
-            if (path.Length != 0)
+            string error;
+            var path = NormalizeKeyPath(txKey.Text, out error);
+            if (path == null)
             {
-                Local.AddExclusionEntry(path);
+                lbError.Values.Text = error;
+                txKey.Focus();
+                txKey.SelectAll();
+                return;
             }
+            Local.AddExclusionEntry(path);
             Close();
+        }
+
+        /// <summary>
+        /// Expands a short root name, drops empty segments and returns the path as the scan
+        /// shows it, or null with a message when the input cannot be used.
+        /// </summary>
+        private static string NormalizeKeyPath(string text, out string error)
+        {
+            error = null;
+            var parts = text.Trim().Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                error = "Enter the registry key to exclude.";
+                return null;
+            }
+            string hive;
+            if (!HiveNames.TryGetValue(parts[0], out hive))
+            {
+                error = "The key must start with a registry root such as HKEY_CURRENT_USER.";
+                return null;
+            }
+            parts[0] = hive;
+            return string.Join("\\", parts);
+        }
+
+        private void txKey_TextChanged(object sender, EventArgs e)
+        {
+            lbError.Values.Text = string.Empty;
         }
 
         private void bnCancel_Click(object sender, EventArgs e)
@@ -43,6 +95,7 @@
         private void InitializeComponent()
         {
             lbKey = new KryptonLabel();
+            lbError = new KryptonLabel();
             txKey = new TextBox();
             bnOK = new GreenButton();
             bnCancel = new GreyButton();
@@ -64,6 +117,17 @@
             txKey.Name = "txKey";
             txKey.Size = new Size(449, 20);
             txKey.TabIndex = 1;
+            txKey.TextChanged += txKey_TextChanged;
+            // 
+            // lbError
+            // 
+            lbError.BackColor = Color.Transparent;
+            lbError.Location = new Point(23, 78);
+            lbError.Name = "lbError";
+            lbError.StateCommon.ShortText.Color1 = Color.Firebrick;
+            lbError.StateCommon.ShortText.Font = new Font("Verdana", 8F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            lbError.TabIndex = 4;
+            lbError.Values.Text = string.Empty;
             // 
             // bnOK
             // 
@@ -91,6 +155,7 @@
             ClientSize = new Size(495, 155);
             Controls.Add(lbKey);
             Controls.Add(txKey);
+            Controls.Add(lbError);
             Controls.Add(bnOK);
             Controls.Add(bnCancel);
             DoubleBuffered = true;
